Inserting copies of a template row always blanks the text in the inserted rows. Anyone who wants to repeat a row with its labels and other wording intact has no single operation for that. We want a way to insert a given number of complete copies of a row, strings included, with later rows pushed down. The existing text-clearing insert must behave exactly as it does now.

InsertCopiedRowsAboveAndClearStringValue takes a row and a count and fills the rows from start_index + 1 to end_index. The only copy routine its loop knows is CopyRowIgnoreStringValue, which leaves string cells typed as strings but empty. So the choice to lose the text is fixed inside the loop, although CopyRow, which differs in exactly that respect, already exists beside it. A caller who wants repeated rows with their labels cannot ask for them here.

Take a row at index 4 whose first cell holds the string "Total", inserted with a count of 2. Today row 4 comes back complete, rows 5 and 6 are built from it with that cell empty, and the row that was at 5 lands at 7. With the full-copy insert the positions are the same, but rows 5 and 6 also read "Total". The text-clearing method given the same input still produces the empty cells, because it passes true for clear_string_value and reaches the same CopyRowIgnoreStringValue call.

I do not want a flag on the existing public method, since a method whose name says it clears strings would then sometimes not clear them. I also do not want callers to follow the insert with a CopyRow over each new row: that copies everything twice and would probably add the row's merged regions a second time. Duplicating the whole body is no better, because the shift, the restoring of the first row and the merge cleanup have to stay in step. So the body becomes a private InsertCopiedRows with a clear_string_value argument, and two thin public methods choose the behaviour: the old one, and InsertCopiedRowsAbove, which passes false. The new name follows the old one, even though in both cases the copies end up below the returned row.

The shared body keeps the guard on count, so a count below 1 throws from either method with the same message before the sheet is touched. The last target, end_index, is where the original row sits after the shift; both copy routines replace their target row, so that position also gets a fresh copy in either mode. The header comment should mention the new entry point, since it describes how the insert combines the two copies. The template replacers reach the clearing insert through GetOrCopyRowFromPrevious and write their own values into the result, so they depend on the cleared text and must keep getting it.

A test should insert two copies of a row with a string cell and a merged region starting on it, once through each method. It should check that the text is present in both copies in one case and empty in the other, that the following row moves down by two in both, and that each resulting row has its merge exactly once. A count of 0 should throw ArgumentException from both methods and leave the sheet as it was.

@@ -4,7 +4,8 @@
  * CopyRowIgnoreStringValue both replace the target row with a fresh copy of the source, and the
  * second leaves string cells typed as strings but empty. InsertCopiedRowsAboveAndClearStringValue
  * shifts rows down and combines the two copies, and GetOrCopyRowFromPrevious uses it to fill a
- * missing row from the one above. Merged regions are matched only by their first row, so they are
+ * missing row from the one above. InsertCopiedRowsAbove shifts rows the same way but keeps the
+ * strings in every copy. Merged regions are matched only by their first row, so they are
  * copied or dropped as a whole.
  */
 using System;
@@ -284,6 +285,23 @@
         /// strings cleared, replacing the moved original at 7; the row first at 5 ends up at 8.
         /// </summary>
         public static IRow InsertCopiedRowsAboveAndClearStringValue(IRow row, int count)
+        {
+            return InsertCopiedRows(row, count, true);
+        }
+
+        /// <summary>
+        /// Places count full copies of row, string values included, directly below it and pushes
+        /// later rows down by count. For a row at index 4 and count 2: row 4 keeps its content and
+        /// is returned, rows 5 and 6 are complete copies of it, and the row first at 5 ends up at 7.
+        /// </summary>
+        public static IRow InsertCopiedRowsAbove(IRow row, int count)
+        {
+            return InsertCopiedRows(row, count, false);
+        }
+
+        // Shared body of the two inserts above; clear_string_value decides only whether the copies
+        // below the returned row lose their string values.
+        private static IRow InsertCopiedRows(IRow row, int count, bool clear_string_value)
         {
             string ic = nameof(ic);
             // A count below 1 throws before the sheet is touched.
@@ -301,7 +319,14 @@
             RemoveOverlappingMergedRegions(sheet, end_index);
             for (int target_index = start_index + 1; target_index <= end_index; target_index++)
             {
-                CopyRowIgnoreStringValue(sheet, start_index, target_index);
+                if (clear_string_value)
+                {
+                    CopyRowIgnoreStringValue(sheet, start_index, target_index);
+                }
+                else
+                {
+                    CopyRow(sheet, start_index, target_index);
+                }
             }
             return return_row;
         }
